The code that finds bending moment and shear force curves, container bays, container arrangements and hatch cover arrangements repeats the same table scan in six places. Each copy spells out for itself which rows count as live, how null keys are treated and which row wins when several match. A correction to one copy can easily miss the others, and the Seagoing to Transit fallback is also repeated by one caller that does not need it. State these rules once and have every lookup follow them. Public signatures and the rows returned must stay as they are.

The lookups here all answer the same question: given a key, which row of this table is meant? The answer has three parts. Rows whose RowState is Deleted or Detached do not count, rows with a null key never match, and when more than one row matches, the last one in table order is returned. None of that is stated in one place. It has to be read out of a loop each time, and there are six such loops.

Two of them sit inside GetCSISCurve. The first scans CMomentAndShearForceCurvesTable for the requested condition, testing ship type, bending or shear, condition, hog or sag, and still water or wave. If nothing is found and the condition is Seagoing, condition is overwritten with Transit and the whole loop follows again, with the same ten tests. The only real difference between the two is the value of one key, yet a reader has to compare them line by line to be sure of that.

The other four look up a row by C_OID: a container bay, a container arrangement for a compartment load, a hatch cover arrangement, and a container arrangement for a hatch cover load. They differ in table and row type, and two of them search the very same container arrangement table. The last of these even writes its comparison the other way round, which changes nothing but makes the copies harder to compare.

The risk is drift. If somebody decides that a further kind of row should be passed over, or that two matching rows ought to be treated differently, the change has to be made six times. Missing one would mean, for example, that a hatch cover load and a compartment load pointing at the same arrangement id resolve to different rows. Nothing in the present structure would bring that to light.

I split the rule in two. FindLastLiveRow owns what is common: it walks the table to the end, passes over null, deleted and detached rows, and keeps the last row accepted by a match function. The match function owns what is particular, which is the key comparison and its null checks. The name says both things a caller needs to know, that only live rows count and that the last match wins, because those are the parts somebody would otherwise guess wrongly.

A ready-made LINQ chain is tempting, since a cast, a filter and a last-or-default would say much the same. I prefer a small named method, because the chain would still be written out at every lookup, with the row state test in each filter, and that is the repetition I want to be rid of. DataTable.Select is a worse fit: it needs the keys built into a filter string, so quoting becomes a concern, and its string comparison follows the table's case setting and not the ordinal comparison the loops use now.

I also considered stopping at the first match, which would be quicker. It would change which row comes back whenever two live rows share a key. I cannot tell from these lines whether such duplicates occur in practice, so the scan goes to the end just as it does today. If duplicates turn out to be impossible, that can be decided later, and in a single place.

On the curve side, FindCSISCurve holds the five key tests, and GetCSISCurve becomes what it really is: look for the requested condition, and if that was Seagoing and nothing was found, look for Transit. Take a table with a deleted Seagoing row and two live Transit rows, T1 then T2, where the other four keys match the request. Today a Seagoing request skips the deleted row in the first loop, then the second loop sets the curve to T1 and then to T2, and T2 is returned. Under the new lines the first call gives null and the second gives T2.

The overload of GetCSISCurveValues that takes ArrayList positions has its own copy of the fallback after calling GetCSISCurve. By then it can achieve nothing: if a Seagoing request came back null, Transit has already been tried with the same keys. For a ship with neither curve, that is one Seagoing scan and two Transit scans before the method returns false. Without the extra step it is one of each, and the result is still false. The reassigned condition is not used afterwards, so nothing else depends on it.

The overload with minx and maxx carries a comment saying that, unlike its ArrayList counterpart, it does not retry with Transit. That contrast stops being true once the retry is gone, so the comment has to change as well. Both now say that the fallback belongs to GetCSISCurve, which should also discourage anybody from putting the retry back.

For container arrangements I add one more small method, FindContainerArr, because the compartment load and the hatch cover load search the same table in the same way. Suppose the table holds three rows with the id A1: a live one, a later live one, and a deleted one at the end. Both public methods return the second row today, since the first is overwritten and the deleted one is skipped. Both will still return the second row, but now because they run the same code.

The guards in front of the scans stay where they are, as they are not all alike. A hatch cover load with a null rContainerArr returns null before any search. A compartment load without an arrangement gets an empty id from GetCSISCompartmentLoadContainerArrId and does search, matching only a row whose C_OID is empty. I leave that difference alone. The null check on the row's own C_OID stays ahead of the comparison in each match function, since reading a null typed column would probably throw.

On compatibility, every public method keeps its name, parameters and return type, and the new ones are private. The bay and arrangement lookups are used when container assignments on a compartment load are updated, and there are derived load condition classes for other rule sets, so I do not want any of this to reach the inherited surface. The shared method takes a plain IEnumerable, which the typed tables should satisfy since they are already walked with foreach, and it limits the row type to DataRow so that RowState is available.

A test should pin the rules and not the structure. For curves: a live Seagoing row is preferred over Transit, a deleted Seagoing row falls through to Transit, a request for any other condition never falls back, a row with one null key is ignored, and the later of two equal rows wins. For arrangements: a compartment load and a hatch cover load with the same id get the same row, including when a deleted duplicate is present. Bays and hatch cover arrangements deserve the duplicate and deleted cases too.

@@ -18,48 +18,31 @@
 			ShipDataDS dataSet = csisShip.ShipData.DataSet;
 			if (dataSet == null) return null;
 
-			ShipDataDS.CMomentAndShearForceCurves curve = null;
-			// The table is scanned to the end with no break, so when several live rows match all
-			// five keys the last one wins. Rows with any null key are never matched.
-			foreach (ShipDataDS.CMomentAndShearForceCurves curve1 in dataSet.CMomentAndShearForceCurvesTable)
-			{
-				if (curve1.RowState == DataRowState.Deleted || curve1.RowState == DataRowState.Detached) continue;
-				if (curve1.IsmShipTypeNull()) continue;
-                if (curve1.mShipType != shipType) continue;
-				if (curve1.IsmBendingOrShearNull()) continue;
-                if (curve1.mBendingOrShear != bmORsf) continue;
-				if (curve1.IsmConditionNull()) continue;
-				if (curve1.mCondition != condition) continue;
-				if (curve1.IsmHogOrSagNull()) continue;
-                if (curve1.mHogOrSag != sagORhog) continue;
-				if (curve1.IsmStillWaterOrWaveNull()) continue;
-				if (curve1.mStillWaterOrWave != stillwaterORwave) continue;
-				curve = curve1;
-			}
+			ShipDataDS.CMomentAndShearForceCurves curve = FindCSISCurve(dataSet, shipType, bmORsf, condition, sagORhog, stillwaterORwave);
 
 			// For backward compatibility 
 			// CSR H does not have Seagoing condition for BM and SF curves. Need to check operational instead
 			if (curve == null && condition == (string)CSRCurveCondition.Seagoing)
 			{
-				condition = (string)CSRCurveCondition.Transit;
-				foreach (ShipDataDS.CMomentAndShearForceCurves curve1 in dataSet.CMomentAndShearForceCurvesTable)
-				{
-					if (curve1.RowState == DataRowState.Deleted || curve1.RowState == DataRowState.Detached) continue;
-					if (curve1.IsmShipTypeNull()) continue;
-					if (curve1.mShipType != shipType) continue;
-					if (curve1.IsmBendingOrShearNull()) continue;
-					if (curve1.mBendingOrShear != bmORsf) continue;
-					if (curve1.IsmConditionNull()) continue;
-					if (curve1.mCondition != condition) continue;
-					if (curve1.IsmHogOrSagNull()) continue;
-					if (curve1.mHogOrSag != sagORhog) continue;
-					if (curve1.IsmStillWaterOrWaveNull()) continue;
-					if (curve1.mStillWaterOrWave != stillwaterORwave) continue;
-					curve = curve1;
-				}
+				curve = FindCSISCurve(dataSet, shipType, bmORsf, (string)CSRCurveCondition.Transit, sagORhog, stillwaterORwave);
 			}
 
 			return curve;
+		}
+
+		/// <summary>
+		/// Finds the live curve that matches all five keys, without any fallback to another condition
+		/// </summary>
+		/// <returns>the curve or null</returns>
+		private static ShipDataDS.CMomentAndShearForceCurves FindCSISCurve(ShipDataDS dataSet, string shipType, string bmORsf, string condition, string sagORhog, string stillwaterORwave)
+		{
+			// Rows with any null key are never matched.
+			return FindLastLiveRow<ShipDataDS.CMomentAndShearForceCurves>(dataSet.CMomentAndShearForceCurvesTable, curve =>
+				!curve.IsmShipTypeNull() && curve.mShipType == shipType &&
+				!curve.IsmBendingOrShearNull() && curve.mBendingOrShear == bmORsf &&
+				!curve.IsmConditionNull() && curve.mCondition == condition &&
+				!curve.IsmHogOrSagNull() && curve.mHogOrSag == sagORhog &&
+				!curve.IsmStillWaterOrWaveNull() && curve.mStillWaterOrWave == stillwaterORwave);
 		}
 		#endregion
 		#region Get CurveValues
@@ -69,13 +52,7 @@
 			if (positions == null) return false;
 			if (curveValues == null) return false;
 			ShipDataDS.CMomentAndShearForceCurves curve = GetCSISCurve(csisShip, shipType, bmORsf, condition, sagORhog, stillwaterORwave);
-			// This repeats the Transit fallback that GetCSISCurve already performs, so it only
-			// adds a second identical lookup.
-			if(curve == null && condition == (string)CSRCurveCondition.Seagoing)
-			{
-				condition = (string)CSRCurveCondition.Transit;
-				curve = GetCSISCurve(csisShip, shipType, bmORsf, condition, sagORhog, stillwaterORwave);
-			}
+			// GetCSISCurve has already tried Transit if there is no Seagoing curve.
 			if (curve == null) return false;
 
 			return BendingMomentSetDSF.Get_BM_SF_CurveValues(curve, ruleORuser, positions, curveValues);
@@ -86,8 +63,7 @@
 			if (csisShip == null) return false;
 			if (positions == null) return false;
 			if (curveValues == null) return false;
-			// Unlike the ArrayList overload, this one does not retry with Transit here and relies
-			// on the fallback inside GetCSISCurve.
+			// As in the ArrayList overload, the Transit fallback is left to GetCSISCurve.
 			ShipDataDS.CMomentAndShearForceCurves curve = GetCSISCurve(csisShip, shipType, bmORsf, condition, sagORhog, stillwaterORwave);
 			if (curve == null) return false;
 
@@ -155,6 +131,26 @@
 		#endregion
 
 		#region Catch-all Methods
+		/// <summary>
+		/// Finds a row by its keys, passing over rows that are deleted or detached
+		/// </summary>
+		/// <param name="table">the table to scan</param>
+		/// <param name="isMatch">the key comparison, called for live rows only</param>
+		/// <returns>the last matching row or null</returns>
+		private static TRow FindLastLiveRow<TRow>(IEnumerable table, Func<TRow, bool> isMatch) where TRow : DataRow
+		{
+			TRow found = null;
+			// The table is scanned to the end with no break, so when several live rows match the
+			// last one wins.
+			foreach (TRow row in table)
+			{
+				if (row == null) continue;
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
+				if (isMatch(row)) found = row;
+			}
+			return found;
+		}
+
 		protected double GetMaxBulkCargoDensity()
 		{
 			// This is the default density, returned unless the class notation explicitly enables a
@@ -510,19 +506,10 @@
 		{
 			if (csisCompLoad == null) return null;
 			if (_csisCompAndLoadsDS == null) return null;
-			CompAndLoadsDS.CContainerBay rcBay = null;
 			string id = GetCSISCompartmentLoadContainerBayId(csisCompLoad);
-			// This does a linear scan over live bays, with the last match winning. An empty id
-			// matches only a bay whose OID is empty.
-			foreach (CompAndLoadsDS.CContainerBay bay in _csisCompAndLoadsDS.CContainerBayTable)
-			{
-				if (bay == null) continue;
-				if (bay.RowState == DataRowState.Deleted || bay.RowState == DataRowState.Detached) continue;
-				if (bay.IsC_OIDNull()) continue;
-				if (bay.C_OID != id) continue;
-				rcBay = bay;
-			}
-			return rcBay;
+			// An empty id matches only a bay whose OID is empty.
+			return FindLastLiveRow<CompAndLoadsDS.CContainerBay>(_csisCompAndLoadsDS.CContainerBayTable,
+				bay => !bay.IsC_OIDNull() && bay.C_OID == id);
 		}
 
 		/// <summary>
@@ -551,17 +538,19 @@
 		{
 			if (csisCompLoad == null) return null;
 			if (_csisCompAndLoadsDS == null) return null;
-			CompAndLoadsDS.CContainerArr rcArr = null;
-			string id = GetCSISCompartmentLoadContainerArrId(csisCompLoad);
-			foreach (CompAndLoadsDS.CContainerArr arr in _csisCompAndLoadsDS.CContainerArrTable)
-			{
-				if (arr == null) continue;
-				if (arr.RowState == DataRowState.Deleted || arr.RowState == DataRowState.Detached) continue;
-				if (arr.IsC_OIDNull()) continue;
-				if (arr.C_OID != id) continue;
-				rcArr = arr;
-			}
-			return rcArr;
+			return FindContainerArr(_csisCompAndLoadsDS, GetCSISCompartmentLoadContainerArrId(csisCompLoad));
+		}
+
+		/// <summary>
+		/// Finds the container arr with the given id, for compartment loads and hatch cover loads alike
+		/// </summary>
+		/// <param name="csisCompAndLoadsDS">the data set to search</param>
+		/// <param name="id">the id of the arr</param>
+		/// <returns>the arr or null</returns>
+		private static CompAndLoadsDS.CContainerArr FindContainerArr(CompAndLoadsDS csisCompAndLoadsDS, string id)
+		{
+			return FindLastLiveRow<CompAndLoadsDS.CContainerArr>(csisCompAndLoadsDS.CContainerArrTable,
+				arr => !arr.IsC_OIDNull() && arr.C_OID == id);
 		}
 
 		/// <summary>
@@ -636,16 +625,8 @@
 			if (hatchCoverLoad == null) return null;
 			if (hatchCoverLoad.IsrHatchCoverArrNull()) return null;
 			if (csisCompAndLoadsDS == null) return null;
-			CompAndLoadsDS.CHatchCoverArr hcArr = null;
-			foreach (CompAndLoadsDS.CHatchCoverArr arr in csisCompAndLoadsDS.CHatchCoverArrTable)
-			{
-				if (arr == null) continue;
-				if (arr.RowState == DataRowState.Deleted || arr.RowState == DataRowState.Detached) continue;
-				if (arr.IsC_OIDNull()) continue;
-				if (arr.C_OID != hatchCoverLoad.rHatchCoverArr) continue;
-				hcArr = arr;
-			}
-			return hcArr;
+			return FindLastLiveRow<CompAndLoadsDS.CHatchCoverArr>(csisCompAndLoadsDS.CHatchCoverArrTable,
+				arr => !arr.IsC_OIDNull() && arr.C_OID == hatchCoverLoad.rHatchCoverArr);
 		}
 
 		/// <summary>
@@ -672,16 +653,7 @@
 			if (hatchCoverLoad == null) return null;
 			if (hatchCoverLoad.IsrContainerArrNull()) return null;
 			if (_csisCompAndLoadsDS == null) return null;
-			CompAndLoadsDS.CContainerArr rcArr = null;
-			foreach (CompAndLoadsDS.CContainerArr arr in _csisCompAndLoadsDS.CContainerArrTable)
-			{
-				if (arr == null) continue;
-				if (arr.RowState == DataRowState.Deleted || arr.RowState == DataRowState.Detached) continue;
-				if (arr.IsC_OIDNull()) continue;
-				if (hatchCoverLoad.rContainerArr != arr.C_OID) continue;
-				rcArr = arr;
-			}
-			return rcArr;
+			return FindContainerArr(_csisCompAndLoadsDS, hatchCoverLoad.rContainerArr);
 		}
 
 		/// <summary>
